The moves file can only describe a finger that travels in a straight line: `swipe` goes from one point to another, and `tap` stays put. Many puzzle boards are played by dragging one finger through several cells, such as round a corner or along a path. Today such a gesture has to be split into separate swipes, and each one lifts the finger, so the page sees several short strokes instead of one. The moves file should be able to describe a single touch that passes through any number of points over a given time. Existing `tap` and `swipe` lines must behave exactly as they do now.

Run turns each line of a moves file into a call. `tap` and `swipe` both go to Swipe, and Swipe makes one touch. It sends a Down at the first point. If the two points differ, it sends StepsPerSwipe Move events along the straight line between them, with the i-th at time ms * i / (StepsPerSwipe + 1). Last it sends an Up at the second point at time ms, then moves the shared clock on by ms + 100. A path with a bend cannot be written. Chaining swipes does not help, because every swipe ends in an Up. A page that follows one continuous stroke would end its stroke at each corner, which is not what a player's finger does.

The user-facing form I want is `drag X1 Y1 X2 Y2 ... XN YN MS`, read in the same space-separated way as the other moves. Run already parses every word into numbers, with 0 for anything that is not a number. So the drag case only has to check that it got whole X Y pairs followed by a time, copy the coordinates out of numbers, and take the last entry as the duration. The check is that words.Length is even and at least 4: "drag" plus one pair plus MS. That lets one point through, which gives a hold of MS at one place, much as a tap with a chosen length. An odd count or a missing time throws an ArgumentException with the move text in it. An unknown keyword still throws "Unknown move: ".

For the gesture itself I am adding a public Drag(float[] points, long ms) and making Swipe a thin wrapper over it. I could write a second loop next to Swipe's, but then two places would build the timing of Move events and could drift apart. Instead Swipe passes its two points as a four-element array. Drag has to reproduce Swipe's events exactly for that case, so that every existing moves file and test keeps producing the same stream.

Drag walks the legs between consecutive points. A leg whose ends are equal is skipped. This is what keeps a tap a tap: Swipe with x1 == x2 and y1 == y2 today sends no Move events at all, and through Drag the single leg is zero-length, so nothing is sent between Down and Up. Each real leg gets StepsPerSwipe moves, placed with the same i / StepsPerSwipe fraction as today. Time is spread over all moves of the touch rather than per leg. With legs real legs there are legs * StepsPerSwipe moves, and the k-th of them goes at ms * k / (moves + 1). For one leg that is ms * i / 11, the same formula Swipe uses now. So Swipe's timings, positions, Up point and clock update come out identical. Down is at the first point at downTime, Up is at the last point at downTime + ms, and clock becomes downTime + ms + 100 as before.

Take "swipe 0 0 100 0 110" with clock at 0. Today it sends Down (0,0) at 0, Moves at x = 10, 20, …, 100 at times 10, 20, …, 100, and Up at (100,0) at 110, leaving clock at 210. Through Drag the array is {0,0,100,0} with one leg and 10 moves. The times are 110 * k / 11 = 10k and the positions are 10k. That is the same stream.

Now take "drag 100 100 300 100 300 300 600". Today it falls to the default branch and throws "Unknown move: drag 100 100 300 100 300 300 600". With the new code there are two legs and 20 moves. Down comes at (100,100) at 0. The first Move is (120,100) at 600/21 = 28. The tenth reaches (300,100) at 6000/21 = 285, and the eleventh turns the corner to (300,120) at 314. The twentieth is (300,300) at 571, the Up is at (300,300) at 600, and clock ends at 700. The finger never lifts at the corner.

Edge cases. Drag guards its own input, an empty or odd-length array, because it is public and a test may call it directly. Run's check comes first, so it reports the whole bad line rather than a bare message. A repeated point in the middle of a path, such as "drag 0 0 0 0 50 0 100", counts as one leg, so all 10 moves go to the real leg rather than 10 moves standing still. The integer division in the times matches Swipe's, because ms is a long and the step counts are ints.

The Run comment lists the move syntax, so it needs the drag form. Swipe's comment also needs rewording: the stepping now lives in Drag, and Drag's comment has to say how time is shared across legs. Press still calls Swipe with one point repeated, so it goes through the zero-leg path and its events stay a plain tap.

A test should pin down three things. First, that Swipe's event stream (times, positions, count) is unchanged for both the tap and the straight swipe case. Second, that a two-leg drag sends exactly 2 * StepsPerSwipe moves with no Up before the last point. Third, that "drag 1 2" and "drag" are rejected with the move in the message. Callers that only use `Run`, `Shot` and `Page` need nothing changed.

@@ -27,7 +27,8 @@
 
 		public Activity Page { get; private set; }
 
-		// One line of a moves file: tap X Y; swipe X1 Y1 X2 Y2 MS; press TEXT; reopen; shot NAME.
+		// One line of a moves file: tap X Y; swipe X1 Y1 X2 Y2 MS; drag X1 Y1 X2 Y2 ... XN YN MS; press TEXT;
+		// reopen; shot NAME.
 		public void Run(string move)
 		{
 			string[] words = move.Split(' ');
@@ -39,6 +40,15 @@
 					break;
 				case "swipe":
 					Swipe(numbers[1], numbers[2], numbers[3], numbers[4], (long)numbers[5]);
+					break;
+				case "drag":
+					if (words.Length < 4 || words.Length % 2 != 0)
+					{
+						throw new ArgumentException("Bad drag: " + move);
+					}
+					float[] points = new float[words.Length - 2];
+					Array.Copy(numbers, 1, points, 0, points.Length);
+					Drag(points, (long)numbers[words.Length - 1]);
 					break;
 				case "press":
 					Press(move.Substring("press ".Length));
@@ -54,19 +64,47 @@
 			}
 		}
 
-		// Down, then moves along the way, then up MS later; the same point is a tap, or a long press from 500 ms.
+		// A drag from one point to another; the same point is a tap, or a long press from 500 ms.
 		public void Swipe(float x1, float y1, float x2, float y2, long ms)
 		{
+			Drag(new[] { x1, y1, x2, y2 }, ms);
+		}
+
+		// Down at the first X Y pair, then moves along each leg to the next pair in turn, then up at the last pair
+		// MS later. The moves of all legs share the time evenly; a pair that repeats the one before adds no moves.
+		public void Drag(float[] points, long ms)
+		{
+			if (points.Length < 2 || points.Length % 2 != 0)
+			{
+				throw new ArgumentException("A drag needs whole X Y pairs");
+			}
+			int legs = 0;
+			for (int p = 2; p < points.Length; p += 2)
+			{
+				if (points[p] != points[p - 2] || points[p + 1] != points[p - 1])
+				{
+					legs++;
+				}
+			}
+			int moves = legs * StepsPerSwipe;
+			int step = 0;
 			long downTime = clock;
-			Touch(downTime, downTime, MotionEventActions.Down, x1, y1);
-			if (x1 != x2 || y1 != y2)
+			Touch(downTime, downTime, MotionEventActions.Down, points[0], points[1]);
+			for (int p = 2; p < points.Length; p += 2)
 			{
+				float x1 = points[p - 2], y1 = points[p - 1], x2 = points[p], y2 = points[p + 1];
+				if (x1 == x2 && y1 == y2)
+				{
+					continue;
+				}
 				for (int i = 1; i <= StepsPerSwipe; i++)
 				{
-					Touch(downTime, downTime + ms * i / (StepsPerSwipe + 1), MotionEventActions.Move, x1 + (x2 - x1) * i / StepsPerSwipe, y1 + (y2 - y1) * i / StepsPerSwipe);
+					step++;
+					Touch(downTime, downTime + ms * step / (moves + 1), MotionEventActions.Move, x1 + (x2 - x1) * i / StepsPerSwipe, y1 + (y2 - y1) * i / StepsPerSwipe);
 				}
 			}
-			Touch(downTime, downTime + ms, MotionEventActions.Up, x2, y2);
+			int last = points.Length - 2;
+			Touch(downTime, downTime + ms, MotionEventActions.Up, points[last], points[last + 1]);
 			clock = downTime + ms + 100;
 		}
 
